The quick playback and picture save buttons fail badly when something goes wrong. Quick playback with no hour or minute chosen throws out of the click handler. If playback is refused or fails after the layout switch has turned the area images off, they stay off, and a failure while the new layout is being sent can leave the message mutex held. An unreadable image save setting also throws. Tell the user to choose a time, or that the picture was not saved, and always restore the images and release the mutex. Successful clicks should behave as today.

The playback handler turns the combo values into a time by calling ToString on SelectedValue and passing the result to int.Parse. Both steps assume something is selected and that it reads as a number. With no selection SelectedValue is null, so the click ends in a NullReferenceException raised directly in the handler, before the action is even built. The user gets no hint that a time is missing, which is the one thing they could put right themselves.

The second problem sits in the layout switch. When the area mode is one of the four tested there, AreaImageNty(false) goes out first, and the matching AreaImageNty(true) comes only after SearchPlayNty. Anything that leaves the action between those two calls skips the second. The refusal of SD playback is one such exit, since it shows its message and returns. Any exception on the way is another, because the catch only rethrows and the finally block only resets DisposeDataMode.

The third problem is the mutex around the layout notifications. WaitMutex is called with -1, which waits without limit, and ReleaseMutex is an ordinary statement after StopAllAreaNty and ImageInfoNty. If either notification throws, the release never happens. Other code probably waits on the same mutex, and a wait without limit on something nobody releases would be a hang rather than an error. That makes this the most serious of the failures, even if it needs a server call to fail first.

Picture saving has a smaller version of the first problem. The handler reads ImageSave through a registry object whose name says it is remote, so the read can probably fail for reasons unrelated to the picture. An exception there escapes the click handler with nothing said to the user, who cannot tell whether a picture was saved.

For the time I want a small helper that takes the selected value, answers false for null, and otherwise uses int.TryParse on the same string. That overload accepts the same number format as the int.Parse call it replaces, so every value that works now gives the same hour and minute. I deliberately add no range check: AddHours accepts 24 today, and refusing it would be a new rule nobody asked for. The check runs before the delegate exists, so a refused click sends no playback request.

Take a calendar date at midnight with hour 14 and minute 30. The present lines give 14:30 on that day, and so do the new ones. Now leave the minute unselected. At present the hour is added and then ToString on the null value throws. With the new lines the helper returns false for the minute, a message asks for the hour and the minute, and the handler returns. A value such as "ab" takes the same route instead of raising a FormatException.

For the images I use a flag local to the action. It is set just before AreaImageNty(false) and cleared just after the normal AreaImageNty(true). The finally block turns the images back on only if the flag is still set. Sending AreaImageNty(true) unconditionally from finally would be shorter, but it would send it a second time on every successful playback, and would send it after failures that never turned the images off. Setting the flag before the call covers a notification that reaches the server but still throws on our side.

Moving the SD refusal ahead of the layout switch also looks tempting, as nothing would then need restoring. I leave it where it is, because the refusal looks at the device in the currently selected area, and the switch probably can change which area that is. Testing earlier could refuse or allow a different device. It also would do nothing for exceptions, so the cleanup in finally is needed either way. The images do stay off while the refusal message is open, and return once it is dismissed.

Restoring from finally has a trap of its own. If playback failed because the server cannot be reached, AreaImageNty(true) will probably fail too, and an exception thrown in finally would replace the one that explains the failure. It would also skip the DisposeDataMode reset that follows. So the restoring call goes in a helper that catches its own failure and writes it to the log. The first exception then still leaves the action unchanged, as the existing comment beside the rethrow says.

For the mutex, a try and finally starting right after WaitMutex is enough. The notifications keep their order and their data, and imageArea_AreaClick still runs after the release. WaitMutex stays outside the try, so a failed wait never leads to releasing something that was not obtained.

If ImageSave cannot be read, I considered falling back to save type 0, the value the variable starts with. But 0 and 1 are real settings, and quietly choosing one could save in a way the user has not configured. Saying that the picture was not saved is more honest, with the exception message in the log. A readable 0 still gives 0, and a readable 2 still gives 1. The two new messages are literals here, because adding resource entries means touching another file; they can move there when they are translated.

Tests should pin down the failure paths with a fake server control. A throwing SearchPlayNty after a layout switch should be followed by exactly one AreaImageNty(true), with the original exception still coming out; without the switch there should be none. A successful playback should send it once. A throwing ImageInfoNty should leave the mutex free. A null hour or minute should pass no action to SetAction, and neither should a failing ImageSave read. The shared go-to date and play state are not rolled back after a failure; I leave that alone, since it is a separate question.

@@ -39,11 +39,21 @@
                 // With no day picked, the date the calendar is showing is used instead.
                 selectedDate = _owner.QuickPlaybackCalendar.DisplayDate;
             }
+            int hour;
+            int minute;
+            // Without a usable hour and minute there is no time to search for, so the user is told
+            // and no playback action is set.
+            if (!TryReadComboNumber(_owner.HourComboBox.SelectedValue, out hour) || !TryReadComboNumber(_owner.MinuteComboBox.SelectedValue, out minute))
+            {
+                MessageBox.Show("Select the hour and the minute to play from.", MainAPResource.MF_MSG_DOWNLOAD_START_ERR_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             // The hour and minute combo values are added to the calendar date, so for a date at
             // midnight, hour 14 and minute 30 give 14:30 on that day.
-            selectedDate = selectedDate.AddHours((double)int.Parse(_owner.HourComboBox.SelectedValue.ToString()));
-            selectedDate = selectedDate.AddMinutes((double)int.Parse(_owner.MinuteComboBox.SelectedValue.ToString()));
+            selectedDate = selectedDate.AddHours((double)hour);
+            selectedDate = selectedDate.AddMinutes((double)minute);
             Action action = delegate {
+                bool areaImageStopped = false;
                 APLog.Print("DisplayControl", APLog.LogLevel.INFO, "EasyPlayButton_Click()");
                 try
                 {
@@ -71,6 +81,8 @@
                     // the search.
                     if ((((_G._areaMode == (AreaModeType)STROKES_SWITCH_3C_TAGNO) || (_G._areaMode == (AreaModeType)STROKES_SWITCH_4_TAGNO)) || (_G._areaMode == (AreaModeType)STROKES_SWITCH_4E_TAGNO)) || (_G._areaMode == (AreaModeType)STROKES_SWITCH_5_TAGNO))
                     {
+                        // Set before the call, so the images are also restored if the call fails.
+                        areaImageStopped = true;
                         LiveIP_Assist.WcfCtl.AreaImageNty(false);
                         _G._areaMode = (AreaModeType)STROKES_SWITCH_2B_TAGNO;
                         liveMainFormIP_resize();
@@ -99,13 +111,19 @@
                         // A timeout of -1 waits without limit; the mutex is held so that stopping
                         // all areas and sending the new image info go out together.
                         AsmMutex.WaitMutex(AsmMutex.MutexMessage, -1);
-                        SvImageInfoNtyData svData = new SvImageInfoNtyData();
-                        svData.areaMode = (int)_G._areaMode;
-                        svData.selectArea = _G._selectArea;
-                        svData.area = areas;
-                        LiveIP_Assist.WcfCtl.StopAllAreaNty(0);
-                        LiveIP_Assist.WcfCtl.ImageInfoNty(svData);
-                        AsmMutex.ReleaseMutex(AsmMutex.MutexMessage);
+                        try
+                        {
+                            SvImageInfoNtyData svData = new SvImageInfoNtyData();
+                            svData.areaMode = (int)_G._areaMode;
+                            svData.selectArea = _G._selectArea;
+                            svData.area = areas;
+                            LiveIP_Assist.WcfCtl.StopAllAreaNty(0);
+                            LiveIP_Assist.WcfCtl.ImageInfoNty(svData);
+                        }
+                        finally
+                        {
+                            AsmMutex.ReleaseMutex(AsmMutex.MutexMessage);
+                        }
                         imageArea_AreaClick();
                     }
                     // SD playback is refused for these device icon types when the selected area
@@ -115,6 +133,8 @@
                         if ((((_G._areaInfo[_G._selectArea].imageInfo.iconType == "HD300") || (_G._areaInfo[_G._selectArea].imageInfo.iconType == "HD600")) || (_G._areaInfo[_G._selectArea].imageInfo.iconType == "NV200")) || ((_G._areaInfo[_G._selectArea].imageInfo.iconType == "ASR500") || (_G._areaInfo[_G._selectArea].imageInfo.iconType == "VI")))
                         {
                             MessageBox.Show(Lorvolin.Bus.Asx.Gui.ASM300AP.Properties.MainAPResource.MF_MSG_SIMPLE_PLAY_SD_ERR, Lorvolin.Bus.Asx.Gui.ASM300AP.Properties.MainAPResource.MF_MSG_DOWNLOAD_START_ERR_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            // If the layout change turned the area images off, the finally block
+                            // turns them back on.
                             return;
                         }
                     }
@@ -140,8 +160,10 @@
                         _G.PlayState = PlayStateType.Playback;
                     }
                     LiveIP_Assist.WcfCtl.SearchPlayNty(SvSearchPlayNtyData.SearchPlayType.FULL, searchPlayData);
-                    // Area images are turned back on only after the search request has been sent.
+                    // When playback goes ahead, area images are turned back on only after the search
+                    // request has been sent.
                     LiveIP_Assist.WcfCtl.AreaImageNty(true);
+                    areaImageStopped = false;
                     CommonControlEvent.OperationLogWriterLap("OPE_LOG_SIMPLE-PLAY_CLICK_SEARCH_TIME", true, true, true, _G);
                     _G._forceSyncMove = true;
                 }
@@ -152,6 +174,10 @@
                 }
                 finally
                 {
+                    if (areaImageStopped)
+                    {
+                        ResumeAreaImage();
+                    }
                     if (_owner.cu950Control.cu950ControllerEventManager != null)
                     {
                         _owner.cu950Control.cu950ControllerEventManager.DisposeDataMode = false;
@@ -161,17 +187,41 @@
             LiveIP_Assist.WcfCtl.SetAction(action);
         }
 
+        // Returns false when nothing is selected or the selected value is not a whole number.
+        private static bool TryReadComboNumber(object selectedValue, out int number)
+        {
+            number = 0;
+            return (selectedValue != null) && int.TryParse(selectedValue.ToString(), out number);
+        }
+
+        // Called while a failed playback is being cleaned up, so a failure here is only logged and
+        // does not replace the exception that is already on its way out.
+        private void ResumeAreaImage()
+        {
+            try
+            {
+                LiveIP_Assist.WcfCtl.AreaImageNty(true);
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("DisplayControl", APLog.LogLevel.INFO, "ResumeAreaImage() failed: " + ex.Message);
+            }
+        }
+
         private void PicturePreservationButton_Click(object sender, RoutedEventArgs e)
         {
             int saveType = 0;
-            // A registry value of 0 gives save type 0; any other value gives 1.
-            if (RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ImageSave") == 0)
-            {
-                saveType = 0;
-            }
-            else
-            {
-                saveType = 1;
+            try
+            {
+                // A registry value of 0 gives save type 0; any other value gives 1.
+                saveType = (RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ImageSave") == 0) ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                // Both save types are real settings, so none is guessed when the read fails.
+                APLog.Print("DisplayControl", APLog.LogLevel.INFO, "PicturePreservationButton_Click() failed: " + ex.Message);
+                MessageBox.Show("The picture was not saved because the image save setting could not be read.", "Save picture", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
             }
             Action action = delegate {
                 _owner.LiveIPAssist.WcfCtl.StillPictureNty(SvStillPictureNtyData.PicutureType.JPEG, saveType);
